Two dialog texts describe what happens to existing output files wrongly when overwriting is off. The prompt about dropping the folder structure says that images with the same name "replace each other". With overwriting off, only one of them is saved and the rest are skipped. The unexpected-result message sends the user to the log, but a run whose files were all skipped because their outputs already existed has nothing there to find. The messages, and the comments that explain the result codes, should describe the skip case correctly so users are not misled.

This class holds the result codes a conversion run writes and the texts the main window shows about them. Its own comments set out the rules. DoneCode is set after a file is saved and counted. A file skipped because its output already exists and overwriting is off writes no result at all. InvOp is written only for an InvalidOperationException, and a later successful file can overwrite it.

Two user-facing texts ignore the skip rule. Dialog13 is the prompt shown before a run without the folder structure. Its comment says ConvertFile then builds each output name from prefix, file name, suffix and extension only, so two sources with one name in different subfolders yield one path. The message says those images "replace each other". That is only true with overwriting on. With it off, the second task to reach that path finds the file already there and skips, so nothing is replaced. The user may agree to the prompt expecting a replacement and then find the older file still there.

Dialog24 says the run "ended with an unexpected result" and that the log lists any image that could not be converted. Its wording suggests it appears when the run's Result holds none of the known codes. A run in which every file is skipped probably ends exactly that way, because no task ever writes DoneCode. The user is then sent to the log to look for failures that never happened.

I could add a new code and a dedicated dialog for an all-skipped run. But the codes are compared in the main window, and it would need a new branch there. Only this class is in scope, and a constant nothing compares against fixes nothing. So the fix is to make the existing texts true in both settings. Dialog13 should say that images sharing a name share one output file and only one of them ends up there, with the rest replaced or skipped when overwriting is off. Dialog24 should mention that files whose output already existed are skipped when overwriting is off, and keep its pointer to the log for real failures. The header comment and the DoneCode comment should say that a skip writes neither code and that a run of skips ends without DoneCode. Whoever touches the result handling next should not count that as an error.

Example one: sources a\cat.png and b\cat.png, empty prefix, suffix "_s", JPEG output, no structure kept, overwriting off. Both map to one path ending in cat_s.jpg. Today the prompt promises the two replace each other. In practice one is saved and the other is skipped with no result written. The new text says one of them ends up there and the rest are skipped when overwriting is off, which matches. With overwriting on, the new text's "replaced" branch still holds.

Example two: three files converted yesterday, run again with overwriting off. Each task skips, so Result never becomes DoneCode. The window probably lands on Dialog24. Today it only sends the user to the log. With the new text the same dialog also says that existing outputs are skipped when overwriting is off, which is what actually happened.

Several things must not move. The values of DoneCode, InvOp and FNF are compared at run time and FNF doubles as a caption, so none of them change. Dialog13 is shown as an OK/Cancel prompt, so it must still end with "Continue?". The dialog captions, buttons and icons are chosen in the main window and are unaffected. No constant is renamed, and every existing use still compiles and gets a string.

A test should check that Dialog13 still ends with the question and mentions the overwrite-off skip. It should check that Dialog24 mentions skipped outputs alongside the log. It should also pin DoneCode, InvOp and FNF to their current values, so a wording pass never breaks the result comparisons.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed text the main window shows and the codes it compares. ConvertFile writes
  * DoneCode or InvOp into the run's Result and sets Cancel from GlobalStrings.True, so code reading
- * those values must compare against these same constants. The other groups hold captions, picker
+ * those values must compare against these same constants. A file that is skipped because its output
+ * already exists and overwriting is off writes neither code, and the messages shown to the user must
+ * not treat such a skip as a failure or as a replacement. The other groups hold captions, picker
  * prompts and dialog messages.
  */
 namespace ImageConverter
@@ -41,7 +43,8 @@
         public const string InvOp = "Invalid operation";
         /// <summary>
         /// Set after a file is saved and counted; a file skipped because its output already exists
-        /// and overwriting is off writes no result.
+        /// and overwriting is off writes no result, so a run in which every file is skipped ends
+        /// without this code even though nothing went wrong.
         /// </summary>
         public const string DoneCode = "Done";
         #endregion
@@ -84,10 +87,17 @@
         /// <summary>
         /// Worded as a question for a yes-or-no prompt. Without the structure, ConvertFile builds
         /// each output name from prefix, file name, suffix and extension only, so two sources with
-        /// one name in different subfolders yield one path.
+        /// one name in different subfolders yield one path. Whether a later file replaces an earlier
+        /// one depends on the overwrite setting: with overwriting off it is skipped, so the text must
+        /// not promise a replacement.
         /// </summary>
-        public const string Dialog13 = "Without the folder structure every image is saved straight into the destination folder, and images with the same name replace each other. Continue?";
-        public const string Dialog24 = "The conversion ended with an unexpected result. The log lists any image that could not be converted.";
+        public const string Dialog13 = "Without the folder structure every image is saved straight into the destination folder, so images with the same name share one output file and only one of them ends up there; the rest are replaced, or skipped when overwriting is off. Continue?";
+        /// <summary>
+        /// Shown when a run ends without one of the known results. Files whose output already exists
+        /// write no result when overwriting is off, so a run of skipped files can end here without
+        /// any failure in the log.
+        /// </summary>
+        public const string Dialog24 = "The conversion ended with an unexpected result. Images whose output file already existed are skipped when overwriting is off, and the log lists any image that could not be converted.";
         public const string Dialog34 = "The output file is the source file itself. Please choose another output file.";
         public const string Dialog35 = "Several images cannot be saved to one file. Please choose a destination folder.";
         public const string Dialog36 = "A source folder needs a destination folder, not a file. Please choose a destination folder.";
